The scene builders keep making an object and then, on a separate line or through a `.gameObject` hop, giving it a single component: a label's Text, a button's Button, the loading screen's script. Some sites do it in one chained call, others in two statements, and a few go back through the component just to reach the object again. The result is noisy and inconsistent, and the wiring that matters gets lost among it. I want this "object with one component" case written the same short way everywhere. The objects, names, positions and component order in every scene must stay exactly as they are.

Every builder goes through `Make`, which creates a GameObject, sets its parent and then its position, and returns the object. Very often the next thing that happens is a single `AddComponent`. The code expresses that in three different ways. Some sites chain it and throw the result away, as in `Make("Sound").AddComponent<Image>()`. Some store the object and add the component on the next line, as with `face.exitButton` and `follow.topScore`. Some add one component and then go back through `.gameObject` to add a second, as with `Count` and the Band scene's `target`. The intent is the same each time: an object that carries this component. But a reader has to work out each shape separately.

I want a generic overload `Make<T>` with the same parameters and defaults as `Make`. It calls `Make`, adds a `T`, and returns the GameObject rather than the component. Returning the object fits every site I want to touch. Each of them either keeps the object in a field or local, discards the result, or only wanted the component so it could reach `.gameObject`.

The code also suggests an alternative: a helper that returns the component. That would not help here. `face.exitButton`, `follow.topScore` and `follow.cur_sticker` are GameObject fields, and `Count` and the Band `target` need the object for their second component. Sites that really need the component are already short chains and stay as they are: the profile's InputField and Text fields, `RunSprite` through `Art`, `DragScript` in `Tool`, `Art` on the `Sticker`, and the Ouch sprite assignment. Overload resolution is safe. `T` cannot be inferred from a string and floats, so every existing `Make(...)` call still binds to the non-generic method, and so does the inner call in the new overload.

The main thing to get right is ordering. I only convert sites where the component is added straight after `Make` and before anything else happens to the object. `Camera()` and `Land` set a tag between making the object and adding a component, and the stub may react to a tag at `AddComponent` time. So both stay as they are. At each converted site the components are added in the same order as now. `Make<CountStart>("Count").AddComponent<Text>()` still adds CountStart then Text. `Make<TouchScript>("target", 100, 950).AddComponent<Text>()` still adds TouchScript then Text. The runner's `target` still gets its Text before `CamFollow` and `TouchScript`.

Two examples. Today `follow.topScore = Make("TopScore", 200, 300); follow.topScore.AddComponent<Text>();` leaves the field holding an object named TopScore at (200, 300) with one Text. With `follow.topScore = Make<Text>("TopScore", 200, 300);` the field holds the same object with the same single Text, because the overload passes the arguments straight through and returns what `Make` made. Likewise, `Make("Alert_Score", 0, 0, run.alert).AddComponent<Text>()` and `Make<Text>("Alert_Score", 0, 0, run.alert)` both parent the label under the alert before setting its position, so it keeps the same offset.

The Movie lambda becomes `() => Make<MoviePlay>("Movie")`. That lambda's result was already discarded when it held the MoviePlay, and it is now discarded when it holds the GameObject. `Engine.Scenes` probably stores parameterless actions, since `Menu` is assigned as a void method group, so an expression lambda with a discarded value still converts. `Register` keeps its signature, which matters because the program and the tests both call `Scenes.Register()` and the engine runs each entry as `Scenes[scene]()`.

I put a `where T : Component` constraint on the overload. The stub's `AddComponent<T>` probably carries the same constraint as Unity's, and the scripts here reach `.gameObject` through their components, so they probably derive from `Component` in the stubs as well. That still has to be checked when compiling. No comment in the file describes the two-step form, so none becomes false. The comment in `Make` about setting the parent before the position still holds, since the overload goes through it.

A test should load each scene and confirm that the same objects turn up as before: `GameObject.Find` on Sound, LeaderBoard, JumpCount, Count, TopScore, Sticker, ExitButton, Last and each `blood` wound should return objects carrying the expected component. `Count` and both `target` objects should carry both their components, and the Movie scene should still start its MoviePlay.

@@ -19,19 +19,18 @@
 		Engine.Scenes["Main1"] = () => Runner("Main1");
 		Engine.Scenes["Main2"] = () => Runner("Main2");
 		Engine.Scenes["Band"] = Band;
-		Engine.Scenes["Movie"] = () => Make("Movie").AddComponent<MoviePlay>();
+		Engine.Scenes["Movie"] = () => Make<MoviePlay>("Movie");
 	}
 
 	static void Menu()
 	{
-		GameObject loading = Make("LoadingScreen");
-		loading.AddComponent<LoadLevel>();
+		GameObject loading = Make<LoadLevel>("LoadingScreen");
 		// Art fills the menu script's sprite, animation and sound fields before anything reads
 		// them.
 		MenuScript menu = Art(Make("Menu").AddComponent<MenuScript>());
 		menu.LoadingScreen = loading;
-		Make("Sound").AddComponent<Image>();
-		Make("LeaderBoard").AddComponent<Image>();
+		Make<Image>("Sound");
+		Make<Image>("LeaderBoard");
 		GameObject window = Make("NameWindow");
 		Profile profile = Make("Profile").AddComponent<Profile>();
 		profile.window = window;
@@ -73,24 +72,21 @@
 		run.player = player;
 		run.standPlayer = Make("StandPlayer", -3, 0);
 		run.alert = Make("Alert");
-		Make("Alert_Score", 0, 0, run.alert).AddComponent<Text>();
-		Make("JumpCount", -200, 300).AddComponent<Text>();
-		Make("Count").AddComponent<CountStart>().gameObject.AddComponent<Text>();
+		Make<Text>("Alert_Score", 0, 0, run.alert);
+		Make<Text>("JumpCount", -200, 300);
+		Make<CountStart>("Count").AddComponent<Text>();
 		// The target object carries the score text, CamFollow and TouchScript, and CamFollow's
 		// target is that same object.
-		GameObject target = Make("target", 0, 300);
-		target.AddComponent<Text>();
+		GameObject target = Make<Text>("target", 0, 300);
 		CamFollow follow = Art(target.AddComponent<CamFollow>());
 		target.AddComponent<TouchScript>();
 		follow.target = target;
-		follow.topScore = Make("TopScore", 200, 300);
-		follow.topScore.AddComponent<Text>();
+		follow.topScore = Make<Text>("TopScore", 200, 300);
 		follow.ouch = Make("Ouch", -3, 1.5f);
 		follow.ouch.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "ouch" };
 		follow.ouch.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "ouch" };
 		follow.ouch.AddComponent<ShowStick>();
-		follow.cur_sticker = Make("Sticker", 0, 200);
-		follow.cur_sticker.AddComponent<Image>();
+		follow.cur_sticker = Make<Image>("Sticker", 0, 200);
 		follow.stickers = Enumerable.Range(0, 4).Select(i => new Sprite { name = "sticker" + i }).ToArray();
 		// Lower layers get higher speeds: the clouds 0.5 to 0.8, the houses 2, and the ground and
 		// road 4.
@@ -132,10 +128,9 @@
 
 	static void Band()
 	{
-		GameObject faceObject = Make("Face", 500, 500);
-		faceObject.AddComponent<Image>();
+		GameObject faceObject = Make<Image>("Face", 500, 500);
 		Face face = Art(faceObject.AddComponent<Face>());
-		Make("Panel_Main").AddComponent<Animator>();
+		Make<Animator>("Panel_Main");
 		GameObject bandText = Make("BandText");
 		// The bottle and the towel both get num 0, while the plasters get 4 down to 1.
 		face.bottle = Tool("Bottle", 100, 0, bandText);
@@ -151,8 +146,7 @@
 		}
 		for (int i = 1; i <= 4; i++)
 		{
-			GameObject wound = Make("blood" + i, 200 * i, 500);
-			wound.AddComponent<Image>();
+			GameObject wound = Make<Image>("blood" + i, 200 * i, 500);
 			// The wound's 60 by 60 trigger and a tool's 80 by 80 trigger overlap when their
 			// centres are within 70 in both x and y, so a tool dropped at (200, 500) meets blood1
 			// but not blood2 at (400, 500).
@@ -171,11 +165,10 @@
 		face.great = Make("great", 500, 800);
 		face.salve = Make("salve", 500, 700);
 		face.lastScore = Make("lastScore", 500, 500);
-		Make("Last", 500, 500, face.lastScore).AddComponent<Text>();
-		face.exitButton = Make("ExitButton", 950, 950);
-		face.exitButton.AddComponent<Button>();
+		Make<Text>("Last", 500, 500, face.lastScore);
+		face.exitButton = Make<Button>("ExitButton", 950, 950);
 		face.closeWin = Make("CloseWin", 500, 500);
-		Make("target", 100, 950).AddComponent<TouchScript>().gameObject.AddComponent<Text>();
+		Make<TouchScript>("target", 100, 950).AddComponent<Text>();
 		Art(Make("Sticker", 900, 100).AddComponent<Sticker>()).gameObject.AddComponent<Image>();
 	}
 
@@ -211,6 +204,14 @@
 		// offset from the current parent.
 		made.transform.parent = parent?.transform;
 		made.transform.position = new Vector3(x, y, 0);
+		return made;
+	}
+
+	/// <summary>Makes the object as Make does and gives it a T at once; returns the object, not the component.</summary>
+	static GameObject Make<T>(string name, float x = 0, float y = 0, GameObject parent = null) where T : Component
+	{
+		GameObject made = Make(name, x, y, parent);
+		made.AddComponent<T>();
 		return made;
 	}
 
